Loading the configuration accepts any number for the block interval and the block length. A file edited by hand can hold zero or negative minutes, and the blocker then runs with values it was never meant to get. Both durations should be at least one minute after loading, and the corrected values should be written back so the file stays consistent.

Today `Load` copies `interval` and `blockTime` straight from the XML with `intValue`, and nothing checks them. The only correction it makes is for `backColor`, where a stored 0 becomes White. The durations only ever change when the whole read fails: the catch block then writes back whatever the fields hold. The settings dialog probably limits its number boxes, but a file edited by hand never goes through the dialog. The blocker reads these values directly. It compares `counter >= this.settings.blockTime` and takes `this.settings.interval` as the period, so a 0 or a negative number goes straight into the timing logic.

I want one small private step that raises both values to a minimum of one minute and reports whether it changed anything. `Load` runs it after the read, whether the read worked or not. If it changed something, or the read failed, `Load` calls `Save` once. To make this work, the catch block no longer saves on its own. It sets a local `failed` flag, and the single `Save` call moves after the try/catch. `this.Normalize()` stands first in the condition, so the `||` never skips it. I also update the catch comment so it says the values are written back below.

I also considered resetting bad values to the constructor defaults, 60 and 5. That would mean repeating those literals or pulling them into constants used by the constructor, which touches more of the class. Clamping to one minute is also the more predictable result for someone who meant to enter a small number. I leave out any rule that relates `blockTime` to `interval`, because how the blocker combines the two is not settled here. I keep the check in `Load` and not in `Save`, because the callers that save take their values from the dialog or from a menu toggle.

Two example files show the difference. A file with interval 0 and blockTime 5 that otherwise reads fine currently leaves `interval` at 0 and writes nothing. With the new lines, `interval` becomes 1, `blockTime` stays 5, and `Save` rewrites the file with 1. A file with interval 30 and blockTime -2 that lacks the `enabled` key probably throws on that last read. Today the catch saves 30 and -2. Now `blockTime` is raised to 1 first and a single save writes 30 and 1. A valid file with 60 and 5 gives `Normalize` false and `failed` false, so `Load` writes nothing, as it does today.

A test should round-trip a `Settings` with `interval` set to 0 and `blockTime` set to -3 through `Save` and `Load`, and expect 1 for both afterwards. It should also check that a file with positive values loads back unchanged, and that the other fields, such as `closeOnEsc` and `backColor`, are not affected by the clamping.

@@ -52,6 +52,7 @@
 
         public void Load()
         {
+            bool failed = false;
             try
             {
                 this.xcfg = new XmlConfig(Application.StartupPath + @"\config.xml", false);
@@ -69,9 +70,40 @@
             catch
             {
                 // Any exception above ends up here. Fields read before the failure keep the stored
-                // values, the rest keep their defaults, and all of them are written back.
+                // values, the rest keep their defaults, and all of them are written back below.
+                failed = true;
+            }
+
+            // A hand-edited file may hold a zero or negative number of minutes. Such values are
+            // raised to the minimum and the corrected file is written back. Normalize runs first
+            // so it is applied even when the read failed.
+            if (this.Normalize() || failed)
+            {
                 this.Save();
             }
+        }
+
+        private const int MinMinutes = 1;
+
+        /// <summary>
+        /// Raises interval and blockTime to at least MinMinutes. Returns true when a value changed.
+        /// </summary>
+        private bool Normalize()
+        {
+            bool changed = false;
+            if (this.interval < MinMinutes)
+            {
+                this.interval = MinMinutes;
+                changed = true;
+            }
+
+            if (this.blockTime < MinMinutes)
+            {
+                this.blockTime = MinMinutes;
+                changed = true;
+            }
+
+            return changed;
         }
 
         public void Save()
